Cover moves can only be triggered by tapping the on-screen left and right buttons. In editor play mode and on desktop builds this means clicking small UI buttons with the mouse in the middle of a firefight, which is slow and awkward when testing levels. Keyboard shortcuts for the two cover moves are wanted. They should behave exactly like the buttons, including the rule that the player can only alternate between covers. They should be rebindable and possible to switch off in the inspector. Touch play must not change.

Today `PlayerMotion` starts a cover move only through its two public handlers, `leftButton` and `RightButton`, which the UI buttons call. Each handler hides the pressed button and shows the other, sets `coverMoving` and `Target`, disables `FPSController` and `FPSInputController`, resets the rotation and plays the "run" animation. `Update` handles the blood overlay and then calls `Move`, and nothing in `Update` reads any input of its own. On a machine with a keyboard, the only way to change cover is to click a canvas button.

The gap is small but real: the class already has everything a cover move needs, and the only missing piece is another way to trigger it. I want this to be a thin input layer that calls the existing handlers. It must not duplicate their work. Routing through `leftButton` and `RightButton` means the button swap, the controller shutdown, the rotation reset and the animation all happen exactly as for a tap. A later change to those handlers then covers both input paths at once.

The alternation rule is the part that needs care. The handlers themselves do not refuse anything. Alternation works only because the pressed button disappears and cannot be tapped again. A key has no such visibility, so pressing the left key twice would call `leftButton` twice and retarget the same cover. To keep the same rule, the key should count only while its button is showing. I check `lftBtn.activeInHierarchy` and `rgtBtn.activeInHierarchy`, not `activeSelf`. If the whole canvas is hidden, for example behind a pause or game-over panel, the buttons cannot be tapped, and the keys should not work either. `activeSelf` would still report true in that case, while `activeInHierarchy` follows what is actually on screen.

For the default keys I pick Q and E instead of the arrow keys or A and D. `FPSInputController` is enabled whenever no cover move is running, and it probably reads the standard horizontal and vertical axes, which include both WASD and the arrows. Binding cover moves to those keys would nudge the player with the FPS controller in the same frame the cover move starts. Q and E are conventional "lean or side" keys in shooters and probably conflict with nothing here. They are public `KeyCode` fields, so a scene that does bind those keys elsewhere can change them in the inspector.

I also add a `coverKeys` bool, true by default, to switch the feature off. A mobile build never produces Q or E, so leaving it on costs only two `Input.GetKeyDown` calls per frame. Still, a designer may want to test a level strictly as a touch player would, and a single checkbox is the simplest way. The scene builder creates this component through `Add<PlayerMotion>` with a configuration callback and touches `Motion.blood`. New public fields with defaults leave that code compiling and behaving as before.

The check lives in its own small private method, `ReadCoverKeys`, called from `Update` just before `Move`. Putting it before `Move` means a key pressed this frame sets `Target` and `coverMoving`, and `Move` takes the first step in the same frame, just as it would after a tap handled earlier in the frame by the UI. The blood handling at the top of `Update` stays as it is and is independent of this.

`Input.GetKeyDown` is true only on the frame the key goes down, so holding a key does not call the handler again every frame. That matters because each call resets `transform.rotation` to identity before `Move` slerps toward the target. Calling the handler every frame would keep snapping the rotation back. If both keys go down in the same frame, the `else if` makes the left key win. That can only matter when both buttons are visible, which is probably only at the start of a level before the first move. After that, at most one of the two conditions can be true anyway.

There is one behaviour I deliberately copy from touch instead of "fixing": a move in progress can be redirected. While running toward the left cover, `rgtBtn` is showing, so a tap on it calls `RightButton` mid-run and turns the player around. The right key does the same under the new check. Blocking keys while `coverMoving` is true would make the keyboard stricter than the touchscreen. The task asks for the keys to behave exactly like the buttons.

Example under the present lines, in a level where both buttons start visible: pressing Q does nothing at all, and the player must click the left button. Under the new lines, pressing Q finds `lftBtn.activeInHierarchy` true and `Input.GetKeyDown(KeyCode.Q)` true, so `leftButton` runs. `lftBtn` is hidden, `rgtBtn` shown, `Target` becomes `leftTarget`, and the run starts. Pressing Q again now finds `lftBtn` inactive and is ignored. Pressing E finds `rgtBtn` active and calls `RightButton`, which sends the player toward `rightTerget`. With `coverKeys` unchecked, none of this happens, and the component behaves exactly as it does now.

One assumption to confirm is that the project uses the legacy input manager. `FPSInputController` is the classic input-manager based controller, so that is probably so. If the project were switched to the new input system only, `Input.GetKeyDown` would throw. In that case the fix would be to turn `coverKeys` off, not to change the touch path.

Two comments need updating so they stay true. The file header says "A button press sets Target". It should mention that the matching cover key does the same. The summary on the button handlers explains alternation through hiding buttons, and it should say that the keys go through these handlers and are ignored while their button is hidden. The new fields also get a short comment explaining why the keys are tied to button visibility.

For tests, a play-mode test should pin down four things. A simulated Q press with `lftBtn` visible sets the left target and hides `lftBtn`. A second Q press with `lftBtn` hidden leaves `Target` and the buttons unchanged. An E press then switches to the right cover. With `coverKeys` false, no key press changes anything. A further case worth covering is a hidden parent canvas: both keys should be ignored even though the buttons' own active flags are still set.

@@ -1,8 +1,9 @@
 /*
  * Moves the player between two cover points when the on-screen left and right buttons are pressed,
  * and shows a blood overlay whenever GlobalScripts reports an enemy hit. Start picks which pair of
- * target transforms and which speed to use from the current level index. A button press sets
- * Target, turns off the FPS controllers and starts a run animation. Move then steers toward Target
+ * target transforms and which speed to use from the current level index. A button press (or its
+ * cover key, see coverKeys) sets Target, turns off the FPS controllers and starts a run animation.
+ * Move then steers toward Target
  * every frame until it is within 0.5 units, and then restores idle and control.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public GameObject rgtBtn;
     public GameObject blood;
     public float speed=8f;
+    // Keyboard shortcuts for the two cover buttons. A key only works while its on-screen button
+    // is showing, so the keys follow the same left/right alternation as touch play.
+    public bool coverKeys = true;
+    public KeyCode leftKey = KeyCode.Q;
+    public KeyCode rightKey = KeyCode.E;
 	// Use this for initialization
 	void Start () {
         // Odd levels, e.g. index 3, use the first alternate pair and speed 25; index 4 or 8 use
@@ -55,8 +61,26 @@
             GlobalScripts.damage_player -= 2;
             GlobalScripts.EnemyHit = false;
         }
+        ReadCoverKeys();
             Move();
 	}
+
+    private void ReadCoverKeys()
+    {
+        if (!coverKeys)
+            return;
+
+        // A key press counts only when its button is actually on screen, exactly as if the button
+        // had been tapped; if both keys come down in the same frame the left one wins.
+        if (Input.GetKeyDown(leftKey) && lftBtn.activeInHierarchy)
+        {
+            leftButton();
+        }
+        else if (Input.GetKeyDown(rightKey) && rgtBtn.activeInHierarchy)
+        {
+            RightButton();
+        }
+    }
 
     private void BloodDestroy()
     {
@@ -93,7 +117,8 @@
 
     /// <summary>
     /// Hiding the pressed button and showing the other one means the player can only alternate
-    /// between the two covers.
+    /// between the two covers. The cover keys call these same handlers and are ignored while
+    /// their button is hidden, so they keep that alternation too.
     /// </summary>
     public void leftButton()
     {
